Quad can only stretch or repeat its texture from one fixed corner. There is no way to slide the image across the surface or turn it without moving the quad itself, so a scrolling or angled surface needs a specially prepared texture.

Add a TextureOffset (Vector2, in repeats of the image) and a TextureRotation (radians, counter-clockwise about the quad's centre). Both should work with TextureScale in any order and be cheap to change every frame. The image should repeat when shifted or turned past its own edge. Quads using neither must keep today's coordinates and edge handling.

Today the only control over how the image lies on the quad is TextureScale. Its setter writes four texture coordinates, and the DiffuseTexture setter writes the same four again. In both, vertex 1 is pinned to (0, 0) and the opposite corner gets the full scale, so the image always starts at the same corner and always lies square to the edges. The quad's own Rotation turns the geometry and the image together, which is no help when only the image should move.

The gap is therefore in the mapping and not in the drawing. Draw hands the vertices over as they are, so anything that can be expressed as four different coordinates needs no new draw path. What I need is one rule that turns scale, offset and rotation into a coordinate for each corner, and both existing setters have to go through it. If DiffuseTexture kept its own copy of the arithmetic, assigning a texture after setting an offset would silently reset the placement.

For the rule, I take each corner as a fraction across and down, multiply by the scale, and subtract half the scale so the values are measured from the middle. Then I rotate, add the half scale back, and add the offset last. Matrix and Vector2 already do the rotation, so I don't need to write out sines and cosines.

Rotating after scaling is deliberate. The turn then happens in units of image repeats, so an image whose repeats come out square on the surface turns without shearing. If the repeats are stretched, the turned image is stretched too, just as the unturned one already is. Correcting for that would mean mixing in the world Scale, and that property is applied to the geometry, with callers passing things like a zero Y for a flat quad. I would rather leave the two independent.

The sign needs care because V grows downward. With a plain rotation of the coordinates by a quarter turn, vertex 1, the top-left corner, goes from (0, 0) to about (1, 0), which is the top-right of the image. The right side of the image arriving at the left along the top is a counter-clockwise turn as seen from the positive Z side, so a positive angle means what the task asks for without a negation.

Adding the offset after the rotation means it runs along the image's own axes, and the pivot stays at the middle of the quad whatever the offset is. A positive X makes each point show something further right in the image, so an unturned image slides left, and a positive Y slides it up. That is easy to guess wrongly, so the property comment has to say it.

Existing quads must come out identical, and the arithmetic allows that. With TextureScale at (4, 37.5), which the ice surface uses, the present lines give vertex 0 the value (0, 37.5) and vertex 3 the value (4, 0). Under the new rule vertex 0 starts at (0, 37.5), becomes (-2, 18.75) from the middle, is unchanged by a zero angle, and returns to (0, 37.5). Halving and re-adding these values loses nothing in floating point, so there is no drift to explain away.

The address mode is the other half of the work. At present wrapTexture is simply whether the scale differs from one. At scale (1, 1) with an offset of (0.25, 0), vertex 3 lands at (1.25, 0), and clamping would smear the last column of the image over a quarter of the quad. So the decision has to look at the finished coordinates too: any scale other than one still wraps, exactly as now, and at scale one the quad wraps only if some corner falls outside the image.

I considered the shorter rule of wrapping whenever the offset or angle is non-zero. It penalises quarter turns, where the coordinates still cover just the image and wrapping would let opposite borders blend into each other under filtering. Checking the corners keeps those clamped, but a quarter turn in floats lands a hair off 0 or 1, so the check needs a small tolerance. I settle on 0.0001, far below anything noticeable as a shift and well above the rounding of an ordinary quarter turn. A very large accumulated angle could still drift past it, in which case the quad merely wraps.

Scrolling shapes the next decision. The TextureScale setter drops the sampler state every time, and the next Draw builds a new one. That is harmless for a value set once, but an offset that changes every frame would create a graphics state object per frame. The offset and rotation setters should therefore drop the sampler only when the address mode actually flips. A steady scroll then costs four coordinate writes and a comparison.

It is tempting to give TextureScale the same treatment, but I leave its unconditional reset alone. The sampler probably carries the MaxAnisotropy setting as well, and someone who changes that and then reassigns TextureScale gets a fresh sampler today. Making the reset conditional would quietly take that away for the sake of a setter that is rarely called in a loop.

Order of assignment should not matter. Each setter recomputes from all three stored values, so setting offset and then scale ends in the same place as the reverse. Resetting TextureScale to one while an offset of (0.25, 0) is active must keep wrapping, where the present test on the scale alone would go back to clamping. Returning the offset to zero at scale one brings the coordinates back inside and the clamped sampler with them.

One consequence for users is that shifting a quad at scale one now asks the device for wrap addressing. On the Reach profile that is refused for textures whose sides are not powers of two, the same restriction that already applies to any scaled quad. Falling back to clamping there would give a wrong picture without saying why, so I leave that error to surface. Which profile the game runs on still has to be checked before anyone shifts an odd-sized image.

A test should pin the four coordinates for scale (2, 3) with no offset or angle, since that is the compatibility promise. Beyond that I would cover an offset of (0.25, 0) at scale one, a quarter turn that stays clamped, an eighth turn that wraps because vertex 0 reaches about (-0.21, 0.5), and a texture assigned after the offset. Two successive offsets that both wrap should leave the same sampler object in use. The comments that tie the sampler's lifetime to TextureScale alone also need to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Draws a textured quad in 3D: a unit square centred on the origin in the XY plane, placed by
- * Position, Rotation and Scale and viewed through a camera service. Setting TextureScale or
- * DiffuseTexture rewrites the four texture coordinates, and a scale other than one switches the
- * sampler to wrapping so the texture repeats. Draw builds the world matrix, applies the
- * BasicEffect pass, then binds a sampler state that it builds lazily and discards whenever
- * TextureScale changes. Dispose frees the effect and vertex declaration, after which Draw and
+ * Position, Rotation and Scale and viewed through a camera service. TextureScale, TextureOffset
+ * and TextureRotation place the texture on the square; setting one of them or DiffuseTexture
+ * rewrites the four texture coordinates. A scale other than one, or coordinates that leave the
+ * image, switch the sampler to wrapping so the texture repeats. Draw builds the world matrix,
+ * applies the BasicEffect pass, then binds a lazily built sampler state, which is discarded when
+ * TextureScale is set or when an offset or rotation changes the address mode.
+ * Dispose frees the effect and vertex declaration, after which Draw and
  * DiffuseColor cannot be used.
  */
 using System;
@@ -37,13 +39,7 @@
                 basicEffect.TextureEnabled = true;
                 basicEffect.Texture = diffuseTexture;
 
-                // Vertex 0 is the bottom-left corner, so it gets V = textureScale.Y: V grows
-                // downward in the texture, which keeps the image upright. With a scale of (2, 3)
-                // the coordinates span 0..2 across and 0..3 down.
-                vertices[0].TextureCoordinate = new Vector2(0, textureScale.Y);
-                vertices[1].TextureCoordinate = new Vector2(0, 0);
-                vertices[2].TextureCoordinate = new Vector2(textureScale.X, textureScale.Y);
-                vertices[3].TextureCoordinate = new Vector2(textureScale.X, 0);
+                UpdateTextureCoordinates();
             }
         }
 
@@ -53,22 +49,52 @@
             set
             {
                 textureScale = value;
-                vertices[0].TextureCoordinate = new Vector2(0, textureScale.Y);
-                vertices[1].TextureCoordinate = new Vector2(0, 0);
-                vertices[2].TextureCoordinate = new Vector2(textureScale.X, textureScale.Y);
-                vertices[3].TextureCoordinate = new Vector2(textureScale.X, 0);
+                UpdateTextureCoordinates();
 
                 // Any scale other than (1, 1) needs wrap addressing to repeat the texture; a scale
-                // of one clamps instead.
-                wrapTexture = value != Vector2.One;
+                // of one clamps unless the offset or rotation moves a corner off the image.
+                wrapTexture = NeedsWrapping();
                 // Clearing the sampler makes the next Draw rebuild it with the new address mode,
                 // because a bound state object can't be edited.
                 samplerState = null;
             }
         }
 
+        /// <summary>
+        /// Shifts the texture along its own axes, in repeats of the image. On an unturned texture
+        /// positive X slides the image left and positive Y slides it up.
+        /// </summary>
+        public Vector2 TextureOffset
+        {
+            get { return textureOffset; }
+            set
+            {
+                textureOffset = value;
+                RefreshTexturePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Turns the texture about the centre of the quad, in radians, counter-clockwise as seen
+        /// from the positive Z side of the unrotated quad.
+        /// </summary>
+        public float TextureRotation
+        {
+            get { return textureRotation; }
+            set
+            {
+                textureRotation = value;
+                RefreshTexturePlacement();
+            }
+        }
+
+        // Slack for rounding, so that a quarter turn still counts as lying within the image.
+        private const float WrapTolerance = 0.0001f;
+
         protected bool wrapTexture;
         protected Vector2 textureScale;
+        protected Vector2 textureOffset;
+        protected float textureRotation;
         protected Texture2D diffuseTexture;
 
         protected GraphicsDevice graphicsDevice;
@@ -109,6 +135,55 @@
             textureScale = Vector2.One;
         }
 
+        private void UpdateTextureCoordinates()
+        {
+            // Vertex 0 is the bottom-left corner, so it is a full step down: V grows downward in
+            // the texture, which keeps the image upright. With a scale of (2, 3) and no offset or
+            // rotation the coordinates span 0..2 across and 0..3 down.
+            vertices[0].TextureCoordinate = GetTextureCoordinate(0.0f, 1.0f);
+            vertices[1].TextureCoordinate = GetTextureCoordinate(0.0f, 0.0f);
+            vertices[2].TextureCoordinate = GetTextureCoordinate(1.0f, 1.0f);
+            vertices[3].TextureCoordinate = GetTextureCoordinate(1.0f, 0.0f);
+        }
+
+        private Vector2 GetTextureCoordinate(float across, float down)
+        {
+            // Scaled first, then turned about the middle of the quad, then shifted.
+            Vector2 centre = textureScale * 0.5f;
+            Vector2 corner = new Vector2(across, down) * textureScale - centre;
+            return Vector2.Transform(corner, Matrix.CreateRotationZ(textureRotation)) + centre + textureOffset;
+        }
+
+        private bool NeedsWrapping()
+        {
+            if (textureScale != Vector2.One)
+                return true;
+
+            foreach (VertexPositionTexture vertex in vertices)
+            {
+                Vector2 coordinate = vertex.TextureCoordinate;
+                if (coordinate.X < -WrapTolerance || coordinate.X > 1.0f + WrapTolerance ||
+                    coordinate.Y < -WrapTolerance || coordinate.Y > 1.0f + WrapTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void RefreshTexturePlacement()
+        {
+            UpdateTextureCoordinates();
+
+            // The sampler is dropped only when the address mode flips, so scrolling the texture
+            // every frame does not build a new state object each time.
+            bool wrap = NeedsWrapping();
+            if (wrap != wrapTexture)
+            {
+                wrapTexture = wrap;
+                samplerState = null;
+            }
+        }
+
         /// <summary>
         /// Main draw method for quad
         /// </summary>
@@ -131,8 +206,8 @@
             basicEffect.CurrentTechnique.Passes[0].Apply();
 
             // Sampler state is set after the pass is applied, so it is not overridden by the
-            // effect. It is built on the first draw (a bound state can't be changed) and is left
-            // in place on the device for later draws.
+            // effect. It is built on the first draw, and again after a setter has cleared it (a
+            // bound state can't be changed), and is left in place on the device for later draws.
             if (samplerState == null)
             {
                 samplerState = new SamplerState();
